Ending a connection group drag always turns implicit transactions off, although the connection point editor follows a flag for this. Let a host choose the same for group drags, so both kinds of edit can be recorded alike. Hosts that choose nothing must see no difference.

When a group drag ends, OnEndEdit calls EndDrawingTools with the tool, PrepareCommands, a literal false and the cancel flag. The comment above that call says that ConnectionPointEditor passes its ImplicitTransactions flag in the same position. So the mechanism already takes the choice as an argument, but this editor fixes the answer. A host that wants group drags handled like point edits has no way to ask for it.

I give the editor a public settable ImplicitTransactions property and pass it where the literal stands. I use the name the comment already gives for the sibling's flag, so one term covers both editors. Switching the literal to true would be shorter, but it would change every existing drag. A constructor argument would also work, but the drag behaviour creates the editor with no arguments, and a property leaves that call alone. I should still check that DrawingToolEditor has no member of this name, because the new one would hide it.

An auto-property of type bool starts as false. A host that never touches it and calls OnEndEdit(false) therefore passes false, false today and passes the same afterwards. A host that sets the property to true and calls OnEndEdit(false) passes true, false, which the present code cannot produce. With OnEndEdit(true) it passes true, true. I send the flag along unchanged on cancel, since cancel is its own argument and EndDrawingTools probably ignores the transaction choice in that case, though that needs confirming.

The value is read only when the edit ends, so it can be set before or during the drag, and the comment on the property says so. The old remark about passing false becomes wrong and has to be reworded. A test should pin that a new editor has the option off, and that a finished drag with it on still moves the points and undoes cleanly. How the transaction itself behaves is decided in EndDrawingTools, so that part is best tested with a real document.

@@ -18,6 +18,14 @@
 {
     public class ConnectionGroupDragByDeltaEditor : DrawingToolEditor<ConnectionGroupDragDrawingTool>
     {
+        // Whether the drag's commands are handed over with implicit transactions when the edit
+        // ends, the choice ConnectionPointEditor offers through its flag of the same name. It is
+        // off unless the host turns it on.
+        //
+        // The value is read only in OnEndEdit, so the host may set it before the edit begins or
+        // at any time while the drag is still running.
+        public bool ImplicitTransactions { get; set; }
+
         public override void OnBeginEdit(DrawingDocumentEditingData data)
         {
             base.OnBeginEdit(data);
@@ -57,8 +65,9 @@
 
         public override void OnEndEdit(bool cancel)
         {
-            // Passes false where ConnectionPointEditor passes its ImplicitTransactions flag.
-            EndDrawingTools(DrawingTool, PrepareCommands, false, cancel);
+            // Passes the host's ImplicitTransactions choice, as ConnectionPointEditor does with
+            // its own flag. A cancelled edit passes it too; only the cancel argument differs.
+            EndDrawingTools(DrawingTool, PrepareCommands, ImplicitTransactions, cancel);
             base.OnEndEdit(cancel);
         }
 
